Wave distribution to pickers hands back pick details and customer records, but says nothing about order lines that ended up with no picks. A lot group is passed over when allocation finds no rule detail or several, when confirming yields nothing, or when an error is only logged. The calling code should be able to ask, optionally, which lines with quantity still open were left without picks, and why. Each line should be listed at most once. Groups that got some picks, even if short, need not be listed. Callers that do not ask must see no difference.

ThreadWaveDistributeToPicks fills a BraritoWaveDistribute with three lists: PickDatas, AddDisCustomers and UpdateDisCustomers. All of them describe what worked. Nothing in the result describes order lines that went in and came out with no pick, so the calling code can only notice a gap by comparing its input with the picks, and even then it has no cause.

There are several ways for a line to drop out. The result of PublicAllocateFunc is used only when it is non-null and its Count is exactly 1. A null result, an empty one and one with two or more entries all fall past the same condition without a trace. These are different situations for whoever maintains the rules: one probably means that no stock matched, the other that the rule resolves to more details than this method can handle.

The second way is quieter. Allocation can give one rule detail, and ConfirmToPickDetals can still return an empty sequence. AddRange then adds nothing and the code carries on as though the group were done. The third way is an exception: the group's catch logs it and the loop moves on, and the outer catch logs it and the method returns whatever exists. The log has the message, but not the lines that were affected.

The obvious home for this information would be another property on BraritoWaveDistribute. That type is defined elsewhere and I want to keep the work inside this method, so I add an optional last parameter, a list the caller supplies and the method fills. It defaults to null. An ordinary call with the present seven arguments still binds and gets the same return value. The one form that would not bind is converting the method itself to a seven-argument delegate; since the method is private, any such use would be in another part of the class, and that is worth a quick search.

I considered allocating from all entries when there are several rule details, which would shrink the problem instead of reporting it. But the quantity is passed once for the whole group, and nothing here tells me how much each entry is meant to cover. Confirming the same lines against each entry in turn could pick too much. Reporting the case is safe and gives the information needed to decide on that later.

Each reported entry holds the original ShippingOrderDetailQueryDTO and a reason. I keep five reasons: no rule detail matched, several matched, no pick produced, the group failed, and the line was never processed because an error ended the run. The last two are separate because they call for different follow-up: one points at a single group, the other at the whole call.

Not every line in a skipped group is a problem. The quantity passed to allocation is the sum of ORDER_QTY minus ALLOCATED_QTY, PICKED_QTY and SHIPPED_QTY, so a line that is already fully covered contributes zero. Listing it as unallocated would be a false alarm. I apply the same subtraction per line and list it only when the result is above zero. A line with a null in one of those terms gives null, which the sum ignores, and the comparison with zero is false, so both treat it the same way.

Take a group of two lines: one with 10 ordered, 2 allocated, 3 picked and 0 shipped, the other with 8 ordered and nothing else. Their open quantities are 5 and 8, so allocation is asked for 13. If it returns two rule details, the present code adds no picks and leaves no sign of it. With the new code the picks are equally unchanged, but a caller that passed a list finds both lines in it, marked SeveralRulesMatched.

Now add a third line to that group with 6 ordered and 6 allocated. The request is still 13, because that line adds 0. The list still holds two entries, since the third line has nothing left to allocate. If allocation instead returns one rule detail and confirming yields even one pick, none of the three lines is listed.

That last point is a deliberate limit. The picks arrive as one batch for the whole group, and I would have to rely on fields of the pick records to tell which order line each one serves. So the report is about groups that got nothing, not about groups that came up short, and the parameter's documentation says so plainly rather than letting a caller take an empty list as proof of full allocation.

To detect an empty confirmation I compare the count of lstShippingPickDetail before and after AddRange. That leaves the call itself and its arguments untouched, so ConfirmToPickDetals runs once, just as it does now. The customer recording that follows keeps its own condition and is not tied to the new check.

A line must not be listed twice, nor listed as failed once its group has picks. A local set of settled lines takes care of both. When picks arrive the group is settled without a reason, so a later exception in the same group cannot mark it as failed. The outer catch can then offer every line in details and only those not yet settled are considered. If the caller passes no list, the helper returns at once and the set stays empty.

The outer catch needs some care because details itself may be the cause of the error. The method currently logs such a failure and returns, and a second exception thrown from inside the catch would break that. I therefore check details for null there, and the helper passes over a null line. The name and summary suggest this method runs on several threads, so I document that each call needs its own list; a plain List shared between calls would not be safe, and locking inside the method would only hide that requirement.

Tests should pin down one case per reason: null and empty allocation results, two rule details, one rule detail with no picks, an exception from allocation, and a failure before any group is reached. They should also check that a fully covered line is never listed, that a group with at least one pick contributes nothing, and that a call without the list returns the same three collections as before. One thing to verify is whether the distributor changes the quantities on the lines while confirming, since the open quantity is read when the line is settled.

@@ -5,7 +5,9 @@
  * When the distribute rule's strategy is 20, the last customer chosen for each group is also
  * tracked as distribute_customer records, split into new and updated ones. All work runs in a
  * child container, and errors are logged rather than thrown, so the caller always gets back
- * whatever pick details and customer records were collected.
+ * whatever pick details and customer records were collected. A caller that also wants to know
+ * which lines were left without any pick can pass a list, which is filled with those lines and
+ * the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
         /// 根据配置自动分配任务至拣货员（多线程）
         /// </summary>
         /// <param name="waveid"></param>
-        private BraritoWaveDistribute ThreadWaveDistributeToPicks(string waveid, List<ShippingOrderDetailQueryDTO> details, Dictionary<ShippingOrderDetailQueryDTO, string> allocateRuleMap, distribute_rule disrule, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO wh)
+        /// <param name="unallocatedLines">
+        /// Optional. When a list is passed, every line that still has an open quantity and whose
+        /// group produced no pick detail is added to it once, with the reason. Lines of a group
+        /// that got at least one pick detail are not added, even if the group came up short.
+        /// The list is not locked, so each call needs a list of its own.
+        /// </param>
+        private BraritoWaveDistribute ThreadWaveDistributeToPicks(string waveid, List<ShippingOrderDetailQueryDTO> details, Dictionary<ShippingOrderDetailQueryDTO, string> allocateRuleMap, distribute_rule disrule, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO wh, List<WaveUnallocatedLine> unallocatedLines = null)
         {
             var retUploadResult = new List<SyncResult>();
             // Sets loginUser and userssid as the logical login user before any service is resolved
@@ -50,6 +58,9 @@
             List<ShippingPickDetailQueryDTO> lstShippingPickDetail = new List<ShippingPickDetailQueryDTO>();
             var addDisCustomers = new List<DistributeCustomerQueryDTO>();
             var updateDisCustomers = new List<DistributeCustomerQueryDTO>();
+            // Lines whose outcome is already known, so that a later error cannot report them again.
+            // Only filled when the caller passed unallocatedLines.
+            var settledDetails = new HashSet<ShippingOrderDetailQueryDTO>();
             // The container scope is disposed when the method ends, so every service and unit of
             // work resolved from it is used only inside this block.
             using (var workcope = UnityTool.GetCreateChildContainer(ref wh))
@@ -130,8 +141,17 @@
                             // terms that are null drop out of the sum.
                             var result = commonMethodService.PublicAllocateFunc(allocateRuleMap[temp], temp, groupitem.Value.Sum(n => (n.ORDER_QTY - n.ALLOCATED_QTY - n.PICKED_QTY - n.SHIPPED_QTY)).GetValueOrDefault(), nweworkContext, ufw) as Dictionary<allocate_rule_detail, string>;
                             // Groups that allocate to no rule detail or to more than one rule
-                            // detail are skipped and produce no pick details.
-                            if (result != null && result.Count == 1)
+                            // detail are skipped and produce no pick details. Their lines are
+                            // reported to the caller when it asked for them.
+                            if (result == null || result.Count == 0)
+                            {
+                                SettleWaveDetails(groupitem.Value, WaveUnallocatedReason.NoRuleMatched, settledDetails, unallocatedLines);
+                            }
+                            else if (result.Count > 1)
+                            {
+                                SettleWaveDetails(groupitem.Value, WaveUnallocatedReason.SeveralRulesMatched, settledDetails, unallocatedLines);
+                            }
+                            else
                             {
                                 var invsRuled = result.First();
                                 var handledSkuorderids = groupitem.Value.Select(n => n.SHIPPING_ORDER_ID).ToList();
@@ -154,12 +174,23 @@
                                     // distributor before picks are confirmed.
                                     invService.SetLastDistrbuteCustomer(disCustomer?.CUSTOMER_ID);
                                 }
+                                var pickCountBefore = lstShippingPickDetail.Count;
                                 // Only the order headers and lines for this group's order ids are
                                 // passed on, taken from the rows loaded once before the loop.
                                 lstShippingPickDetail.AddRange(invService.ConfirmToPickDetals(invList,
                                     shippings.Where(w => handledSkuorderids.Contains(w.SHIPPING_ORDER_ID)).ToList(),
                                     shippingDetails.Where(w => handledSkuorderids.Contains(w.SHIPPING_ORDER_ID)).ToList()
                                 ));
+                                // A single rule detail may still yield no pick at all, which is
+                                // told apart here by the unchanged number of pick details.
+                                if (lstShippingPickDetail.Count > pickCountBefore)
+                                {
+                                    SettleWaveDetails(groupitem.Value, null, settledDetails, unallocatedLines);
+                                }
+                                else
+                                {
+                                    SettleWaveDetails(groupitem.Value, WaveUnallocatedReason.NoPickProduced, settledDetails, unallocatedLines);
+                                }
                                 // Records the customer only when the distributor reports one after
                                 // confirming picks.
                                 if (enableRefreshDistributeCustomer && !String.IsNullOrEmpty(invService.LastDistrbuteCustomerId))
@@ -201,6 +232,8 @@
                             // Errors for one group are logged and the loop moves on to the next
                             // group.
                             LogEx.LogError(C.R("WebApiService_000221,") + e.Message + C.R(",WebApiService_000223:") + e.StackTrace);
+                            // Has no effect on a group that was settled before the error.
+                            SettleWaveDetails(groupitem.Value, WaveUnallocatedReason.GroupFailed, settledDetails, unallocatedLines);
                         }
                     }
 
@@ -210,6 +243,12 @@
                     // An error outside the group loop stops all remaining groups, but results
                     // gathered so far are still returned below.
                     LogEx.LogError(C.R("WebApiService_000222,") + e.Message + C.R(",WebApiService_000223:") + e.StackTrace);
+                    // Every line without a known outcome was never reached. The list itself may be
+                    // what caused the error, so it is checked before it is used again.
+                    if (details != null)
+                    {
+                        SettleWaveDetails(details, WaveUnallocatedReason.NotProcessed, settledDetails, unallocatedLines);
+                    }
                 }
                 // These fields are set after the try block, so the result is filled even when
                 // processing failed partway.
@@ -219,5 +258,65 @@
             }
             return retRes;
         }
+
+        /// <summary>
+        /// 记录明细的分配结果,未分配的明细附带原因
+        /// </summary>
+        /// <param name="lines">Lines that share one outcome.</param>
+        /// <param name="reason">Why the lines got no pick detail, or null when they got some.</param>
+        /// <param name="settledDetails">Lines whose outcome is already known; the first one wins.</param>
+        /// <param name="unallocatedLines">The caller's list, or null when it did not ask for one.</param>
+        private static void SettleWaveDetails(IEnumerable<ShippingOrderDetailQueryDTO> lines, WaveUnallocatedReason? reason, HashSet<ShippingOrderDetailQueryDTO> settledDetails, List<WaveUnallocatedLine> unallocatedLines)
+        {
+            if (unallocatedLines == null) return;
+            foreach (var line in lines)
+            {
+                if (line == null || !settledDetails.Add(line)) continue;
+                if (reason == null) continue;
+                // Same open quantity as the one summed for allocation. A line with nothing open, or
+                // with a null term, asked for no stock and is therefore not missing any.
+                if ((line.ORDER_QTY - line.ALLOCATED_QTY - line.PICKED_QTY - line.SHIPPED_QTY) > 0)
+                {
+                    unallocatedLines.Add(new WaveUnallocatedLine() { Detail = line, Reason = reason.Value });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未分配原因
+        /// </summary>
+        private enum WaveUnallocatedReason
+        {
+            /// <summary>
+            /// Allocation returned no rule detail for the group.
+            /// </summary>
+            NoRuleMatched,
+            /// <summary>
+            /// Allocation returned more than one rule detail, which is not supported here.
+            /// </summary>
+            SeveralRulesMatched,
+            /// <summary>
+            /// One rule detail was found, but confirming it produced no pick detail.
+            /// </summary>
+            NoPickProduced,
+            /// <summary>
+            /// An error ended the group before it had any pick detail.
+            /// </summary>
+            GroupFailed,
+            /// <summary>
+            /// An error ended the whole run before the line was reached.
+            /// </summary>
+            NotProcessed
+        }
+
+        /// <summary>
+        /// 未分配的订单明细
+        /// </summary>
+        private class WaveUnallocatedLine
+        {
+            public ShippingOrderDetailQueryDTO Detail { get; set; }
+
+            public WaveUnallocatedReason Reason { get; set; }
+        }
     }
 }
